A UI model can only be asked for one animation state at a time. A screen that wants a one-shot animation followed by another state has to poll until the first is done and then ask again itself. Let a caller ask for two states in turn, with the second starting on its own once the first has played through. Repeating the same request every frame must be harmless, even after the second state has begun. If either state is unknown, log the error and start nothing. A plain single-state request cancels a waiting follow-up, and swapping the model forgets it.

Today Play is the only way to ask the model for an animation, and it holds exactly one request. It returns at once if the state equals RequestedPlayState, logs an error if the name is missing from allStateNames, and otherwise stores the name, stamps tPlay and calls animator.Play. Nothing in the component knows what should come afterwards, so a sequence has to live in the caller. GveUI_QuestReward does this kind of thing already: it switches on RequestedPlayState, checks IsRequestedStateAnimDone and asks for further states.

Two calls in a row do not help. Say a caller runs Play("open") and then Play("idle") in the same frame at time 5000. The first call sets RequestedPlayState to "open", and the second replaces it with "idle" straight away, so the opening animation is never seen. With a PlayThen("open", "idle") call at 5000, RequestedPlayState is "open" and tPlay is 5000. If the first Update that finds "open" finished comes at 6210, RequestedPlayState becomes "idle" and tPlay becomes 6210, so the play time is again that of the state now requested.

The component already has the test needed for the handover. IsRequestedStateAnimDone is true only when the Animator's current state on layer 0 carries the requested name and its normalizedTime is at least 1. I run that from an Update on the component, so the caller need not keep polling. A transition in the animator controller could do the same job, but it would fix the order in every model's controller, whereas here the caller chooses the pair. A callback would still leave each caller to make the second request.

The subtle part is repetition. Play promises that callers may ask every frame, and a two-state request should keep that promise. Comparing only with RequestedPlayState is not enough: once "idle" has begun, a repeated request for "open" then "idle" would see a different state and start "open" again, forever. So I remember the pair itself in firstState and nextState and keep it after the handover. An identical pair returns early whichever half is playing. Update avoids starting the follow-up twice by checking that RequestedPlayState is not already nextState.

That same check settles a pair made of one state twice. For "open" then "open", RequestedPlayState equals nextState from the start, so Update never acts and the state simply plays once. Without it, the finished state would be requested again on every frame and tPlay would keep moving. If the first state of a new pair is already the requested one, PlayThen does not restart it. It only attaches the follow-up, which begins on the next Update if that first state is already finished.

Both names are checked before anything starts, because finding a bad follow-up only at the handover would leave the model stuck halfway, far from the faulty call. I move the check into HasState and keep the error text as it stands. A null list still refuses every name, so a prefab with no states cannot take a pair. The actual request goes into StartState, shared by Play and Update, so the name, the time stamp and the Animator call always change together.

Play needs a clear meaning when a follow-up is waiting. I make it clear the pair first, so Play("open") during the first half of "open" then "idle" lets "open" continue without a restart and cancels "idle". This holds even when Play refuses an unknown name: the caller has stopped wanting the pair, and the state already playing is left alone. For callers that use only Play, both fields are always null and the result is what they get now. SetPrefab clears the pair too, since those names belong to the old model and the same pair on a new instance must start afresh.

There are limits I accept. A looping first state hands over after one round, because normalizedTime passes 1 there; I say so in the comment on IsRequestedStateAnimDone. If a controller leaves the first state through a transition of its own before it is done, the name no longer matches and the follow-up does not start. Models deactivated midway are probably in a similar position, as the Animator may reset, and that still has to be checked in the editor.

A play-mode test should pin down the handover and the new tPlay, the same pair asked every frame before and after it, and Play cancelling a waiting follow-up. It should also cover an unknown name in either position leaving RequestedPlayState unchanged, and SetPrefab allowing the same pair to run again. The existing single-state behaviour deserves a case as well: repeating Play for the current state must not move tPlay.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Placed by prefab on a UI element that shows a 3D model: its child Model holds the model, either
 /// as built in the prefab or replaced by SetPrefab with an instance of UI/UI3D/&lt;name&gt;. Play
-/// asks the model's Animator for a state and remembers what was asked and when.
+/// asks the model's Animator for a state and remembers what was asked and when. PlayThen asks for
+/// two states in turn.
 /// </summary>
 public class GveUI_3D : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     private Animator animator;
     private ReadOnlyCollection<string> allStateNames;
     private long tPlay;
+
+    // The pair last given to PlayThen, kept after the follow-up has begun; null when there is none.
+    private string firstState;
+    private string nextState;
 
     public GameObject Model { get; private set; }
 
@@ -41,28 +46,71 @@
         PrefabName = prefabName;
         this.allStateNames = allStateNames;
         RequestedPlayState = null;
+        firstState = null;
+        nextState = null;
     }
 
     /// <summary>
-    /// Asking again for the state already asked for changes nothing, so callers may ask every
-    /// frame.
+    /// Asking again for the state already asked for does not restart it, so callers may ask every
+    /// frame. A follow-up still waiting from PlayThen is dropped.
     /// </summary>
     public void Play(string state)
     {
-        if (state == RequestedPlayState)
+        firstState = null;
+        nextState = null;
+        if (state != RequestedPlayState && HasState(state))
+        {
+            StartState(state);
+        }
+    }
+
+    /// <summary>
+    /// Plays state and, once it is done, followUpState. Asking again for the same pair changes
+    /// nothing, even after the follow-up has begun, so callers may ask every frame.
+    /// </summary>
+    public void PlayThen(string state, string followUpState)
+    {
+        if (state == firstState && followUpState == nextState)
         {
             return;
         }
+        if (!HasState(state) || !HasState(followUpState))
+        {
+            return;
+        }
+        Play(state);
+        firstState = state;
+        nextState = followUpState;
+    }
+
+    private void Update()
+    {
+        if (nextState != null && RequestedPlayState != nextState && IsRequestedStateAnimDone())
+        {
+            StartState(nextState);
+        }
+    }
+
+    private bool HasState(string state)
+    {
         if (allStateNames == null || !allStateNames.Contains(state))
         {
             log.Error("Play ", state, " not a state of ", PrefabName);
-            return;
+            return false;
         }
+        return true;
+    }
+
+    private void StartState(string state)
+    {
         RequestedPlayState = state;
         tPlay = MkUtil.TimeElapsedMs;
         animator.Play(state);
     }
 
+    /// <summary>
+    /// True once the requested state has played through; a looping state counts after one round.
+    /// </summary>
     public bool IsRequestedStateAnimDone()
     {
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
